The tool-tip manager repeats itself. Each of the three public setters looks up the element's tool-tip and guards against it being something else, and only one of them explains why. The opening handler is built separately for subscribing and for unsubscribing, so correct removal depends on two matching expressions. Set-up and teardown also sit apart, which makes them hard to compare. Please simplify this so that each rule is stated once and set-up reads as the counterpart of teardown. Public members and behaviour must stay the same, including the setters silently doing nothing when no suitable tool-tip is present.

The three setters, SetToolTipOffsets, SetToolTipPlacement and SetToolTipTarget, share one skeleton. Each reads this._element.ToolTip, casts it with as ToolTip, tests the result for null and only then writes to it. The part that differs is one or two assignments. Everything else is the same rule written three times, and a fourth setter would copy it again.

The rule is worth stating well because it is not obvious. The ToolTip property on a framework element can hold any object, so application code may put a string or some other control there after this manager has installed its own tool-tip. The cast then yields null and the setter does nothing. The comment saying so stands only in SetToolTipOffsets, where it has to speak for "the other setters" as well. Someone reading SetToolTipTarget alone gets no such explanation.

The second repetition is the event handler. The constructor builds a ToolTipEventHandler around OnToolTipOpening and passes it to AddHandler, while DestroyToolTip builds another around the same method and passes it to RemoveHandler. This works, since delegates with the same target and method compare equal, and a two-line comment is needed to say so. It is correct today, but it relies on two expressions staying identical. If someone changed the one in the constructor to a lambda, removal would quietly stop matching.

For the handler I keep one delegate in a field, _tooltipOpeningHandler, assigned in the constructor and used for both registration and removal. The equality argument is then no longer needed, because the very same object goes in and comes out. The manager and the delegate refer to each other, but that is an ordinary cycle the garbage collector handles, and the element already holds a delegate pointing at the manager for as long as the handler is registered.

For the setters I want a private method, UpdateToolTip, that does the lookup, the cast and the null test, and then runs an action on the tool-tip it found. Each setter passes only its own assignments. The comment about a replaced tool-tip moves to that method, where it covers every caller without having to mention the others.

A smaller alternative would be a private property returning the cast value. That removes the repeated cast, but each setter would still need its own local and its own null test, and the test is the half of the rule that is easy to forget. Passing an action makes it impossible to write to the tool-tip without the check. The cost is a small closure per call, which is negligible for methods that configure placement.

Another alternative is to keep a reference to the ToolTip created at the start and write to it directly. That would be shorter still, but it changes behaviour. If other code assigned a different ToolTip instance to the element, the present setters adjust that new instance, because they read the property each time. A stored reference would adjust the discarded one instead. So the lookup has to stay live, and UpdateToolTip reads this._element.ToolTip on every call.

The third awkwardness is where set-up lives. The constructor stores its arguments and then registers the handler, creates the presenter and assigns a new tool-tip, while DestroyToolTip undoes the registration and the assignment elsewhere. I move that work into a private AttachToolTip, so the constructor reads as storing its inputs and then attaching. Its remarks point at DestroyToolTip as the counterpart, which tells anyone adding a step on one side to look at the other.

I keep the sequence inside AttachToolTip as it stands: AddHandler first, then the new ContentPresenter, then the ToolTip with PlacementMode.Bottom and the presenter as its content. Nothing here seems to depend on the order, but there is no gain in altering it. One thing that must come earlier is the assignment of _tooltipOpeningHandler, since AttachToolTip passes that field to AddHandler. The constructor therefore assigns it immediately before the call.

Take SetToolTipOffsets(4, -2) on a freshly constructed manager. At present the property holds the manager's ToolTip, the cast succeeds, HorizontalOffset becomes 4 and VerticalOffset becomes -2. With the helper, the same property is read, the same cast succeeds, and the action performs the same two assignments in the same order. The Placement set at the start remains Bottom in both cases, because neither version touches it here.

Now suppose the element's ToolTip has been replaced with the string "Save" and SetToolTipPlacement(PlacementMode.Top) is called. Today the cast gives null, the block is skipped and the string stays in place. Under the new code UpdateToolTip gets null from the same cast and never invokes the action, so the string stays in place again and nothing is thrown. Calling a setter after DestroyToolTip takes the same path, since the property is then null.

Calling DestroyToolTip twice also stays harmless. The second RemoveHandler finds nothing registered for that delegate, and ToolTip is set to null once more. I leave the field alone after teardown instead of clearing it. Clearing it would mean passing null to RemoveHandler on the second call, which is an exception callers do not get today, and it would buy nothing in return.

The public signatures do not move, so callers should need no change. The action parameter is typed as System.Action with its namespace written out, which avoids a new import for a single use. The added methods and the field are private. I do not touch OnToolTipOpening itself; it keeps its name and is still the method the delegate points at, and it probably fills the presenter's content in the way the existing comment about content being filled in later describes.

A test should pin down the behaviour that the shared method now carries for all three setters. With the original tool-tip in place, each setter changes its own property. With another ToolTip instance assigned to the element, the setters change that instance. With a string or null there, they leave the value alone and do not throw. A further case should construct the manager, destroy it, raise the opening event on the element and check that the controller is not consulted. All of these need an STA thread, because they create WPF controls.

@@ -27,6 +27,12 @@
 		/// The private reference to the control used to display the tool-tip control content.
 		/// </summary>
 		private ContentPresenter _tooltipContentPresenter;
+
+		/// <summary>
+		/// The private reference to the handler that is registered for the element's tool-tip
+		/// opening event.
+		/// </summary>
+		private ToolTipEventHandler _tooltipOpeningHandler;
 		#endregion
 
 		#region Constructors
@@ -54,18 +60,8 @@
 
 			this._element = element;
 			this._controller = controller;
-			ToolTipEventHandler handler = new ToolTipEventHandler(this.OnToolTipOpening);
-			// AddHandler lets this handler run for every ToolTipOpening event that reaches the
-			// element.
-			this._element.AddHandler(FrameworkElement.ToolTipOpeningEvent, handler);
-			this._tooltipContentPresenter = new ContentPresenter();
-			// This replaces any tooltip already set on the element. Its content is filled in
-			// later, when the tooltip opens.
-			this._element.ToolTip = new ToolTip()
-			{
-				Placement = PlacementMode.Bottom,
-				Content = this._tooltipContentPresenter
-			};
+			this._tooltipOpeningHandler = new ToolTipEventHandler(this.OnToolTipOpening);
+			this.AttachToolTip();
 		}
 		#endregion
 
@@ -75,10 +71,8 @@
 		/// </summary>
 		public void DestroyToolTip()
 		{
-			// A new delegate for the same method on the same instance compares equal, so
-			// RemoveHandler detaches the handler added in the constructor.
-			ToolTipEventHandler handler = new ToolTipEventHandler(this.OnToolTipOpening);
-			this._element.RemoveHandler(FrameworkElement.ToolTipOpeningEvent, handler);
+			// This is the same delegate that AttachToolTip registered.
+			this._element.RemoveHandler(FrameworkElement.ToolTipOpeningEvent, this._tooltipOpeningHandler);
 			this._element.ToolTip = null;
 		}
 
@@ -94,14 +88,11 @@
 		/// </param>
 		public void SetToolTipOffsets(double horizontal, double vertical)
 		{
-			// If the element's ToolTip has been replaced by something other than a ToolTip, this
-			// and the other setters do nothing.
-			ToolTip tooltip = this._element.ToolTip as ToolTip;
-			if (tooltip != null)
+			this.UpdateToolTip(tooltip =>
 			{
 				tooltip.HorizontalOffset = horizontal;
 				tooltip.VerticalOffset = vertical;
-			}
+			});
 		}
 
 		/// <summary>
@@ -112,11 +103,7 @@
 		/// </param>
 		public void SetToolTipPlacement(PlacementMode mode)
 		{
-			ToolTip tooltip = this._element.ToolTip as ToolTip;
-			if (tooltip != null)
-			{
-				tooltip.Placement = mode;
-			}
+			this.UpdateToolTip(tooltip => tooltip.Placement = mode);
 		}
 
 		/// <summary>
@@ -128,10 +115,44 @@
 		/// </param>
 		public void SetToolTipTarget(UIElement placementTarget)
 		{
+			this.UpdateToolTip(tooltip => tooltip.PlacementTarget = placementTarget);
+		}
+
+		/// <summary>
+		/// Registers the opening handler and sets a new tool-tip on the element.
+		/// </summary>
+		/// <remarks>
+		/// The counterpart of this method is <see cref="DestroyToolTip" />.
+		/// </remarks>
+		private void AttachToolTip()
+		{
+			// AddHandler lets this handler run for every ToolTipOpening event that reaches the
+			// element.
+			this._element.AddHandler(FrameworkElement.ToolTipOpeningEvent, this._tooltipOpeningHandler);
+			this._tooltipContentPresenter = new ContentPresenter();
+			// This replaces any tooltip already set on the element. Its content is filled in
+			// later, when the tooltip opens.
+			this._element.ToolTip = new ToolTip()
+			{
+				Placement = PlacementMode.Bottom,
+				Content = this._tooltipContentPresenter
+			};
+		}
+
+		/// <summary>
+		/// Applies the specified change to the tool-tip that is currently set on the element.
+		/// </summary>
+		/// <param name="update">
+		/// The change to apply to the tool-tip.
+		/// </param>
+		private void UpdateToolTip(System.Action<ToolTip> update)
+		{
+			// If the element's ToolTip has been removed, or replaced by something other than a
+			// ToolTip, there is nothing to change.
 			ToolTip tooltip = this._element.ToolTip as ToolTip;
 			if (tooltip != null)
 			{
-				tooltip.PlacementTarget = placementTarget;
+				update(tooltip);
 			}
 		}
 
